The world host's Windows Firewall check gives the wrong verdict in two common setups. A network kind whose firewall is switched off is still reported as a gap. A kind set to block all incoming connections is sent to the usual fix, which cannot help there. Rules that cover only TCP or only UDP also count as a full allow, yet the host needs both protocols. The verdict and the messages should take the firewall's state on each network kind and each rule's protocol into account. Then the advice printed at startup and by --firewall matches what actually stops players.

Today Status builds the set of network kinds the host needs. That is private and public always, plus domain while a domain network is active. It then walks every enabled inbound rule whose ApplicationName normalises to the program's path. Profiles of allow rules are ORed into one mask and profiles of block rules into another, and the verdict follows from those two masks against `needed`. Of each rule, its direction, Enabled flag, ApplicationName, action and Profiles bitmask are the only things it reads. It never reads the firewall's own switches, and it never reads which protocol a rule is for.

That gives wrong answers in real setups. Take a PC on a private network where Windows Firewall is switched off for public networks. CurrentProfileTypes is 2, and the only rule for the host allows Private, so Profiles is 2. Under the present lines `needed` is 6 and `allow` is 2, so `kinds` becomes 4 and the verdict is "partial". Report then says players coming in through a public network cannot reach the host, and it tells the user to add a rule. Nothing is blocked on public, because the firewall there stops nothing. The opposite case is worse. A kind switched to block all inbound traffic stops the host whatever rules exist. The check may report "allowed", or "blocked" with a fix that only adds rules and so changes nothing.

The protocol gap is just as concrete. The startup log asks for UDP and TCP to be forwarded, so the host plainly needs both. Suppose a user or a tool makes an allow rule for the program with Protocol 6 (TCP) and Profiles 7. The present code gives `allow` = 7, which covers `needed` = 6, and the verdict is "allowed". Incoming UDP is still dropped, and players would not get in. A rule for some unrelated protocol, such as ICMP, is counted as an allow or a block for the whole program in the same way.

I want the reading of the policy to produce a richer result than one string and one mask. Report has to say more than Status can return through its signature. It needs to know which kinds are off, which are shut to all inbound traffic, and which kinds are allowed for TCP only or UDP only. Status is public and its two-value shape may be relied on. So I keep it exactly as it is declared and move the work into a private scan. The scan returns a small private verdict object holding the state, the kinds, and the off, shut, TCP-only and UDP-only masks. Status unpacks the state and kinds from it. Report reads the full object.

Widening Status with more out parameters would also work, but it changes a public signature for no gain. Keeping the verdict object private also lets Report stop calling Status and look at a single reading of the policy. Otherwise it would read the policy twice.

For the per-kind switches I read FirewallEnabled and BlockAllInboundTraffic on the policy object. Both are properties indexed by the profile type, with the same 1/2/4 numbers as the existing constants. The current helper passes no arguments, so I add an overload of Get that passes one integer through InvokeMember. I only ask about kinds in `needed`. A kind with the firewall off goes into the off mask and is removed from `needed`. A kind that is on but blocks all inbound goes into the shut mask. The block mask starts from that shut mask, so the existing "a block outranks any allow" rule applies to it naturally.

Each kind is read inside its own try, and a failure leaves the kind treated as on and not shut. That is exactly what the present code assumes for every kind, so a policy that refuses these reads gives today's verdict. If every needed kind is off, `needed` becomes 0. The scan then returns a new state, "off", before looking at rules. Any mask, even an empty one, would otherwise make "allowed" out of nothing, and "allowed" would misdescribe why nothing stands in the way.

For protocols, each matching rule's Protocol number is mapped to which of the host's two protocols it covers. 6 maps to TCP, 17 to UDP, and 256 (any) to both. Anything else covers neither, and the rule is skipped. Allow rules now feed two masks, one per protocol. A kind counts as allowed only when it is in both, so `allow` becomes the intersection of the two. A block for either protocol still goes into the single block mask, because losing one protocol is enough to cut the host off. The "none" versus "partial" decision keeps its meaning: "none" when no allow covered either protocol anywhere, "partial" otherwise. For the gap kinds I also record where an allow covers only TCP or only UDP, so the message can name the missing protocol.

Running the two examples through the new lines gives the following. In the firewall-off case the off mask is 4, `needed` shrinks to 2, and both allow masks are 2 because the rule is for any protocol. The intersection covers `needed`, so the verdict is "allowed" and `kinds` is 0. Report adds a line saying the firewall is switched off on public networks. In the TCP-only case the TCP mask is 7 and the UDP mask is 0, so `allow` is 0. `kinds` is 6, the TCP-only mask is 6, and since TCP did get an allow the state is "partial". Report keeps its usual "not on private and public networks" line, adds that only TCP is let through there, and then gives the fix. The existing worked numbers in the comments still hold. With block 4, allow 7 and needed 6 the verdict is "blocked" on public. With allow 2 and needed 6 it is "partial" with kinds 4. With allow 1 and needed 6 it is "partial" with kinds 6. Those comments stay, and I extend them rather than rewrite them.

Report keeps every existing sentence word for word and in the same order. The fix sentence appears twice today, so I pull it into one private constant with the identical text. In the blocked branch, a kind that is shut gets its own fix line, because no program rule can undo that switch. The usual fix line is only printed when some blocked kind is not shut. The partial branch inserts the protocol lines between its two existing messages. After the state lines, a kind that is off gets one line saying so, unless the whole verdict is "off", which already says it.

A null scan still gives an empty list. That matters because the --firewall mode prints the "cannot tell" line on an empty report, and a test relies on that line.

Status's comment has to list the new "off" value. The header comment describing what the firewall part does should also mention that it now weighs protocols and the per-kind switches. Main needs no change: it only prints or logs whatever Report returns, and its comments about an empty report remain true.

Some edge cases need checking. If Protocol cannot be read, the whole rule is skipped by the existing per-rule try, just as with any other unreadable property. A block rule limited to ICMP no longer makes the host "blocked", which is right, since it does not touch UDP or TCP. A kind that is both off and covered by a block rule is not reported as blocked, because it has left `needed` before the masks are compared. The TCP-only and UDP-only masks are taken inside `kinds`, so they never name a kind that is already fine.

A test should keep pinning the "cannot tell" path of --firewall, and that path is unchanged. Beyond that, the protocol mapping and the mask arithmetic are the parts worth pinning. Protocol 256 counts for both, 6 and 17 for one each, and anything else for neither. A TCP-only allow over every kind must not come out "allowed". The real firewall can only be exercised on a machine whose policy a test controls, so those checks probably belong with whoever sets such a policy up.

@@ -3,7 +3,9 @@
  * program. Main checks the game folder, applies the command-line LAN options, resolves peer
  * addresses and starts WorldNet. It then polls WorldNet every 200 ms to log joins, leaves and a
  * periodic player count until Ctrl+C sets the quit flag. Firewall reads the firewall policy
- * through late-bound COM calls and reduces the inbound rules for one program to a single verdict.
+ * through late-bound COM calls and reduces the inbound rules for one program to a single verdict,
+ * counting a rule only for the protocols (UDP, TCP) it covers and taking into account network kinds
+ * whose firewall is switched off or set to block all incoming connections.
  */
 using PcPlatform;
 using System;
@@ -21,11 +23,26 @@
         // What a rule's Profiles bitmask means (Windows' own numbers).
         private const int Domain = 0x1, Private = 0x2, Public = 0x4;
 
+        // What a rule's Protocol number means (IANA numbers; 256 is Windows' "any protocol").
+        private const int Tcp = 6, Udp = 17, AnyProtocol = 256;
+
+        // Which of the host's two protocols a rule covers.
+        private const int HasTcp = 0x1, HasUdp = 0x2;
+
+        // The fix for a missing or blocking program rule.
+        private const string Fix = "Fix: in the uDPRE folder run  uDPRE.exe lan firewall  (or uDPRE > LAN play... > Allow LAN play...), answer Windows' administrator prompt, then start the world host again.";
+
         /// <summary>
         /// Reads a property by name through late binding, because the firewall objects are only
         /// reachable as untyped COM objects.
         /// </summary>
         private static object Get(object o, string name) { return o.GetType().InvokeMember(name, BindingFlags.GetProperty, null, o, null); }
+
+        /// <summary>
+        /// Reads a property that takes one argument, such as FirewallEnabled, which the policy
+        /// keeps per network kind.
+        /// </summary>
+        private static object Get(object o, string name, int arg) { return o.GetType().InvokeMember(name, BindingFlags.GetProperty, null, o, new object[] { arg }); }
 
         /// <summary>
         /// Rule paths may hold variables such as %ProgramFiles% and differ in case, so both sides
@@ -46,12 +63,47 @@
             return parts.Count == 0 ? "no" : string.Join(" and ", parts.ToArray());
         }
 
+        /// <summary>
+        /// The host takes both UDP and TCP: any protocol covers both, 6 and 17 one each, and
+        /// anything else, such as ICMP, neither.
+        /// </summary>
+        private static int Covers(int protocol)
+        {
+            if (protocol == AnyProtocol) return HasTcp | HasUdp;
+            if (protocol == Tcp) return HasTcp;
+            if (protocol == Udp) return HasUdp;
+            return 0;
+        }
+
+        /// <summary>
+        /// What one reading of the firewall policy says about a program. Kinds is the set of
+        /// network kinds the block or gap applies to, Off the kinds whose firewall is switched
+        /// off, Shut the kinds that block all incoming connections, and TcpOnly / UdpOnly the gap
+        /// kinds where an allow covers one protocol only.
+        /// </summary>
+        private sealed class Verdict
+        {
+            public string State;
+            public int Kinds, Off, Shut, TcpOnly, UdpOnly;
+        }
+
         // Is `exe` treated as trusted by Windows Firewall? Returns "allowed",
-        // "partial", "blocked", "none", or null when we cannot tell. `kinds` is the
+        // "partial", "blocked", "none", "off" (the firewall is switched off on every
+        // network kind the host needs), or null when we cannot tell. `kinds` is the
         // set of network kinds the block or gap applies to.
         public static string Status(string exe, out int kinds)
         {
-            kinds = 0;
+            var v = Scan(exe);
+            kinds = v == null ? 0 : v.Kinds;
+            return v == null ? null : v.State;
+        }
+
+        /// <summary>
+        /// Reads the firewall policy once and works out the verdict for `exe`, or gives null when
+        /// we cannot tell.
+        /// </summary>
+        private static Verdict Scan(string exe)
+        {
             try
             {
                 // The ProgID is absent where there is no Windows Firewall, and that gives the
@@ -62,7 +114,23 @@
                 // Private and public are always required, and domain only while a domain network
                 // is active: a CurrentProfileTypes of 1 needs 7, while 2 needs 6.
                 int needed = Private | Public | (current & Domain);
-                int allow = 0, block = 0;
+                var v = new Verdict();
+                // A kind whose firewall is switched off stops nothing and needs no rule; one that
+                // blocks all incoming connections stops the host whatever the rules say. A kind
+                // whose switches cannot be read is taken as on and not blocking.
+                foreach (int k in new[] { Domain, Private, Public })
+                {
+                    if ((needed & k) == 0) continue;
+                    try
+                    {
+                        if (!Convert.ToBoolean(Get(p, "FirewallEnabled", k))) v.Off |= k;
+                        else if (Convert.ToBoolean(Get(p, "BlockAllInboundTraffic", k))) v.Shut |= k;
+                    }
+                    catch (Exception) { }
+                }
+                needed &= ~v.Off;
+                if (needed == 0) { v.State = "off"; return v; }
+                int tcpAllow = 0, udpAllow = 0, block = v.Shut;
                 string want = Norm(exe);
                 foreach (var r in ((System.Collections.IEnumerable)Get(p, "Rules")))
                 {
@@ -75,34 +143,70 @@
                         if (string.IsNullOrEmpty(app) || Norm(app) != want) continue;
                         int action = Convert.ToInt32(Get(r, "Action"));
                         int prof = Convert.ToInt32(Get(r, "Profiles"));
+                        // A rule only counts for the protocols it names; one for any other
+                        // protocol is ignored.
+                        int covers = Covers(Convert.ToInt32(Get(r, "Protocol")));
+                        if (covers == 0) continue;
                         // Allow and block profiles are collected separately across every matching
-                        // inbound enabled rule; any other action is ignored.
-                        if (action == 0 /* NET_FW_ACTION_BLOCK */) block |= prof; else if (action == 1 /* NET_FW_ACTION_ALLOW */) allow |= prof;
+                        // inbound enabled rule, allows once per protocol; any other action is
+                        // ignored. A block for either protocol is enough to cut the host off.
+                        if (action == 0 /* NET_FW_ACTION_BLOCK */) block |= prof;
+                        else if (action == 1 /* NET_FW_ACTION_ALLOW */)
+                        {
+                            if ((covers & HasTcp) != 0) tcpAllow |= prof;
+                            if ((covers & HasUdp) != 0) udpAllow |= prof;
+                        }
                     }
                     catch (Exception) { }
                 }
                 // A block outranks any allow: with block=4, allow=7 and needed=6, the result is
-                // "blocked" on public.
-                if ((block & needed) != 0) { kinds = block & needed; return "blocked"; }
-                if ((allow & needed) == needed) return "allowed";
+                // "blocked" on public. A kind that blocks all incoming connections counts as a block.
+                if ((block & needed) != 0) { v.Kinds = block & needed; v.State = "blocked"; return v; }
+                // A network kind is only allowed when it is allowed for both protocols.
+                int allow = tcpAllow & udpAllow;
+                if ((allow & needed) == needed) { v.State = "allowed"; return v; }
                 // With allow=2 and needed=6, kinds becomes 4 and the result is "partial". An allow
-                // that covers only domain (allow=1, needed=6) is also "partial", with kinds 6.
-                kinds = needed & ~allow;
-                return allow == 0 ? "none" : "partial";
+                // that covers only domain (allow=1, needed=6) is also "partial", with kinds 6, and so
+                // is an allow for TCP alone on every kind.
+                v.Kinds = needed & ~allow;
+                v.TcpOnly = v.Kinds & tcpAllow & ~udpAllow;
+                v.UdpOnly = v.Kinds & udpAllow & ~tcpAllow;
+                v.State = (tcpAllow | udpAllow) == 0 ? "none" : "partial";
+                return v;
             }
             catch (Exception) { return null; }
         }
 
         public static List<string> Report(string exe)
         {
-            int kinds;
-            var state = Status(exe, out kinds);
+            var v = Scan(exe);
             var msgs = new List<string>();
-            if (state == "allowed") msgs.Add("Windows Firewall: this world host is allowed on every network.");
-            else if (state == "blocked") { msgs.Add("WINDOWS FIREWALL BLOCKS THIS WORLD HOST on " + Kinds(kinds) + " networks: nobody reaches it there - not from the internet (a forwarded port included), not from a VPN or network Windows calls " + Kinds(kinds) + "."); msgs.Add("Fix: in the uDPRE folder run  uDPRE.exe lan firewall  (or uDPRE > LAN play... > Allow LAN play...), answer Windows' administrator prompt, then start the world host again."); }
-            else if (state == "partial") { msgs.Add("Windows Firewall lets this world host through, but not on " + Kinds(kinds) + " networks: players coming in through such a network (the internet, if this PC's network is " + Kinds(kinds) + ") cannot reach it."); msgs.Add("Fix: in the uDPRE folder run  uDPRE.exe lan firewall  (or uDPRE > LAN play... > Allow LAN play...), answer Windows' administrator prompt, then start the world host again."); }
+            // A null verdict gives an empty list, which callers treat as "cannot tell".
+            if (v == null) return msgs;
+            string state = v.State;
+            int kinds = v.Kinds;
+            if (state == "off") msgs.Add("Windows Firewall is switched off on every network this world host needs, so it stops nobody from reaching it.");
+            else if (state == "allowed") msgs.Add("Windows Firewall: this world host is allowed on every network.");
+            else if (state == "blocked")
+            {
+                msgs.Add("WINDOWS FIREWALL BLOCKS THIS WORLD HOST on " + Kinds(kinds) + " networks: nobody reaches it there - not from the internet (a forwarded port included), not from a VPN or network Windows calls " + Kinds(kinds) + ".");
+                // Blocking all incoming connections is a switch of the network kind itself, which
+                // no rule for this program can undo, so it gets its own fix.
+                int shut = v.Shut & kinds;
+                if (shut != 0) msgs.Add("Windows is set to block ALL incoming connections on " + Kinds(shut) + " networks: turn off \"Blocks all incoming connections\" for those networks in the Windows Security firewall settings, then start the world host again.");
+                if ((kinds & ~shut) != 0) msgs.Add(Fix);
+            }
+            else if (state == "partial")
+            {
+                msgs.Add("Windows Firewall lets this world host through, but not on " + Kinds(kinds) + " networks: players coming in through such a network (the internet, if this PC's network is " + Kinds(kinds) + ") cannot reach it.");
+                if (v.TcpOnly != 0) msgs.Add("On " + Kinds(v.TcpOnly) + " networks its rules let only TCP through, but the world host needs UDP as well.");
+                if (v.UdpOnly != 0) msgs.Add("On " + Kinds(v.UdpOnly) + " networks its rules let only UDP through, but the world host needs TCP as well.");
+                msgs.Add(Fix);
+            }
             else if (state == "none") msgs.Add("Windows Firewall has no rule for this world host yet. If Windows asks now, tick BOTH Private and Public networks - or close this, run  uDPRE.exe lan firewall  in the uDPRE folder, and start it again.");
-            // A null status gives an empty list, which callers treat as "cannot tell".
+            // Kinds whose firewall is off need no rule; saying so explains why they are missing
+            // from the lines above.
+            if (state != "off" && v.Off != 0) msgs.Add("Windows Firewall is switched off on " + Kinds(v.Off) + " networks, so it stops nobody there.");
             return msgs;
         }
     }
